Drawing the month boundary lines on a weekly chart asks the sheet for the same cell positions again for every month, which slows down output over long periods. The drawing should avoid these repeated lookups, with every line staying exactly where it is today.

DrawMonthLineByWeek makes two GetTargetCellTop calls on each pass of its while loop: one for A1 or A2, depending on whether firstMonth is a January, and one for the row given by icond._BarchartArea_ExcelCell.Bottom. Each call probably crosses into Excel through COM, which is far more expensive than the date arithmetic around it. Yet the answers do not depend on the month beyond the January choice. Only the x position from DateTimeToPt really differs from line to line, so the cost of the y positions grows with the length of the chart for no benefit.

I read the three possible positions once at the top of the method and let the loop only choose between the two tops. Another option is to compute the tops from row heights, but that would bring in a second way of locating a cell and could shift lines slightly. Keeping the same helper calls, the same addresses and the same casts to float means the PointF values handed to CreateMonthLine come out the same. This relies on row heights not moving while the lines are drawn. The loop only places line shapes, so that should hold, but it is worth confirming that nothing behind CreateMonthLine resizes a row.

Take a chart that gets twelve lines, one of them for January. Today that is 24 lookups: one of A1, eleven of A2 and twelve of the bottom row. Afterwards it is three. The January line still starts at the top of row 1, a February line still starts at the top of row 2, and both end at the same bottom edge.

The short cases go slightly the other way. A chart with one line makes three lookups instead of two, and a chart with none makes three instead of zero. That is a small fixed cost, and from two lines upward the new form is cheaper. A test should pin down that the number of GetTargetCellTop calls stays at three however many months are covered, and that the end points for a January and a non-January line are unchanged.

@@ -266,6 +266,14 @@
 		/// <param name="icond"></param>
 		static private void DrawMonthLineByWeek( ExcelHelper helper, INTERNAL_CONDITION icond )
 		{
+			// The row edges are the same for every boundary line, so they are read from the sheet
+			// once here and not again for each month. January lines start at row 1 and other
+			// months at row 2. Bottom is one past the last bar row, so the top of that row is the
+			// lower edge of the bar area.
+			float yaxisPtTopJanuary = (float)helper.GetTargetCellTop( "A1" ) ;
+			float yaxisPtTopOther = (float)helper.GetTargetCellTop( "A2" ) ;
+			float yaxisPtBottom = (float)helper.GetTargetCellTop( "A" + icond._BarchartArea_ExcelCell.Bottom.ToString() ) ;
+
 			// Moves DateFrom back to the Sunday that starts its week, since DayOfWeek counts
 			// Sunday as 0.
 			DateTime validDateFrom = icond.DateFrom.AddDays( 0-(int)icond.DateFrom.DayOfWeek ) ;
@@ -283,10 +291,7 @@
 			while ( monthStartDayOfWeek < icond.DateTo )
 			{
 				float xaxisPt = (float)icond.DateTimeToPt( firstMonth ) ;
-				// January lines start at row 1 and other months at row 2. Bottom is one past the
-				// last bar row, so the top of that row is the lower edge of the bar area.
-				float yaxisPtTop = (float)helper.GetTargetCellTop( firstMonth.Month == 1 ? "A1" : "A2" ) ;
-				float yaxisPtBottom = (float)helper.GetTargetCellTop( "A" + icond._BarchartArea_ExcelCell.Bottom.ToString() ) ;
+				float yaxisPtTop = (firstMonth.Month == 1) ? yaxisPtTopJanuary : yaxisPtTopOther ;
 
 				CreateMonthLine( helper, new System.Drawing.PointF( xaxisPt, yaxisPtTop ), new System.Drawing.PointF( xaxisPt, yaxisPtBottom ) ) ;
 
